A flag effect always moves its faction flag by the full configured amount, so stacked effects can push the flag as far as they like in either direction. Spell authors need an optional lower and upper limit on the flag's total, set per effect. An effect must never push the flag past its limit, nor pull back a flag that is already beyond it. Ending, saving and loading the effect, and the description of an applied effect, must use the amount really given. Effects without limits, and existing saves, must behave as they do today.

Apply does one piece of arithmetic: on the first application it adds flagValue to lord.flags[flagID] and marks the effect as added. Nothing in that branch looks at where the flag already stands. With a flag at 90 and an effect worth 25, the result is 115, and a second such effect takes it to 140. Whoever configures the effect can choose the step but has no say over where the total may end up, and for a bonus or a penalty that stacks, the total is often what matters for balance.

The obvious shortcut is to clamp the flag after adding. That breaks the other half of the effect: Remove subtracts flagValue when resetWhenEnds is set. With a ceiling of 100, the flag would go from 90 to 100 and then, when the effect ends, from 100 to 75. The lord would finish 15 below the starting point. So a limit only makes sense if the effect also knows how much of its value really reached the flag, and every place that undoes, stores or reports the effect uses that amount.

I could store the given amount directly, but I prefer to store the part that was held back and derive the rest by subtraction. For an effect without limits the held-back part is always zero, so the derived amount is simply flagValue, read at the moment it is needed, exactly as Remove and Save read it now. Existing effects therefore do not come to depend on a new piece of state being set correctly. Overwriting flagValue during Apply would also work arithmetically, but it would lose the configured number for no gain.

The two limits are public fields beside flagValue and resetWhenEnds, since those are how the effect is configured. Their defaults are int.MinValue and int.MaxValue, set in the constructor as resetWhenEnds is. No int lies beyond those, so the limit comparisons are never true for an effect that leaves them alone. SpellEffect names this class in an XmlInclude attribute, so it takes part in XML serialization; I mark the defaults with DefaultValueAttribute so that an unlimited effect does not start writing two extra elements.

Direction matters. A positive value should only be checked against the upper limit and a negative one only against the lower limit. Otherwise an effect that lowers a flag could be held back because the flag is still above the maximum, which is the opposite of what the limit is for. A value of zero meets neither condition and holds nothing back.

A flag can also be past the limit before the effect arrives, perhaps through another effect with no limit. I do not want a bonus to act as a penalty there, so the held-back part can never exceed the value itself. With the flag at 110, a value of 25 and a maximum of 100, the target is 135 and the excess is 35; capping that at 25 means the effect gives nothing and the flag stays at 110. The ordinary case, 90 plus 25 against 100, holds back 15, gives 10 and lands on 100, and ending the effect with reset returns it to 90. On the negative side, a flag at 5 with a value of -20 and a minimum of 0 holds back -15, gives -5 and lands on 0.

Saved data needs care, because Save writes three fields and Load reads them by position. I keep that layout and write the given amount in the second position. For the example above with flag 7 and reset on, the string becomes "7 10 True" where it would be "7 25 True" today. An unlimited effect writes the same text as before, and an older save still reads the same way.

Load then adds the stored amount without applying the limits again. That is deliberate: the number has already been limited, and a second check would depend on the order in which effects are restored. The held-back part is set to zero there, so flagValue after loading is the given amount and a later Remove takes away exactly what Load put in. The configured number of a limited effect does not survive a save, which I accept in exchange for leaving the format alone.

The description of an applied effect adds flagValue to its arguments for WELL_OF_MISERY, REWARD_EXP_BONUS and MANA_SHORT. For a limited effect that would claim 25 when the lord received 10, so those three arguments switch to the given amount, with their present formatting kept.

Tests should pin the 90, 110 and negative cases through Apply and Remove, and a save and load round trip of a limited effect followed by Remove. Two stacked effects are worth a case too: from 0 with a maximum of 100, two effects of 60 give 60 and 40, and ending the first leaves 40. The second does not grow into the freed room, because the amount is settled when it is applied. An unlimited effect should produce the same flag values and save text as now.

@@ -16,16 +16,30 @@
     public int flagValue;
     public bool resetWhenEnds;
 
+    // The effect never pushes the flag below minFlagTotal or above maxFlagTotal.
+    // With the default values the flag is not limited.
+    [DefaultValueAttribute(int.MinValue)]
+    public int minFlagTotal;
+    [DefaultValueAttribute(int.MaxValue)]
+    public int maxFlagTotal;
+
+    // Part of flagValue that the limits kept out of the flag
+    private int heldBack;
+
     public FactionLocalFlagChangeValueEffect()
     {
         this.resetWhenEnds = false;
+        this.minFlagTotal = int.MinValue;
+        this.maxFlagTotal = int.MaxValue;
+        this.heldBack = 0;
     }
 
     public override IEnumerator Apply(WorldSorcererLord lord)
     {
         if (!added)
         {
-            lord.flags[flagID] += flagValue;
+            heldBack = CountHeldBack(lord.flags[flagID]);
+            lord.flags[flagID] += GivenValue();
             added = true;
             AddItself(lord);
         }
@@ -36,8 +50,29 @@
     {
         if (resetWhenEnds && added)
         {
-            lord.flags[flagID] -= flagValue;
+            lord.flags[flagID] -= GivenValue();
         }
+    }
+
+    // Amount that really reached the flag
+    private int GivenValue()
+    {
+        return flagValue - heldBack;
+    }
+
+    // A flag that is already past the limit is left where it is, not pulled back
+    private int CountHeldBack(int currentTotal)
+    {
+        int target = currentTotal + flagValue;
+        if (flagValue > 0 && target > maxFlagTotal)
+        {
+            return Math.Min(flagValue, target - maxFlagTotal);
+        }
+        if (flagValue < 0 && target < minFlagTotal)
+        {
+            return Math.Max(flagValue, target - minFlagTotal);
+        }
+        return 0;
     }
 
     public override bool AppliedEffectInfo()
@@ -50,13 +85,13 @@
             switch (flag)
             {
                 case LocalFlagsEnum.WELL_OF_MISERY:
-                    effectDescription.args.Add(flagValue.ToString());
+                    effectDescription.args.Add(GivenValue().ToString());
                     break;
                 case LocalFlagsEnum.REWARD_EXP_BONUS:
-                    effectDescription.args.Add(Utils.SignAndValue(flagValue));
+                    effectDescription.args.Add(Utils.SignAndValue(GivenValue()));
                     break;
                 case LocalFlagsEnum.MANA_SHORT:
-                    effectDescription.args.Add(flagValue);
+                    effectDescription.args.Add(GivenValue());
                     break;
                 default:
                     break;
@@ -92,7 +127,7 @@
     public override string Save()
     {
         string _final = string.Empty;
-        _final += flagID.ToString() + " " + flagValue.ToString() + " "+resetWhenEnds.ToString();
+        _final += flagID.ToString() + " " + GivenValue().ToString() + " "+resetWhenEnds.ToString();
         return _final;
     }
     public override void Load(WorldSorcererLord targetLord, List<string> saveData)
@@ -100,7 +135,9 @@
         added = true;
         AddItself(targetLord);
         this.flagID = Convert.ToInt32(saveData[0]);
+        // The saved value is the given amount, so the limits are not applied again
         this.flagValue = Convert.ToInt32(saveData[1]);
+        this.heldBack = 0;
         this.resetWhenEnds = Convert.ToBoolean(saveData[2]);
         targetLord.flags[flagID] += flagValue;
     }
